The overwrite choice of an HTTP GET step is not kept reliably. When OverwriteFile is turned off while File is empty, saving drops the choice and the next load reports it as on, so a file name filled in later replaces an existing file without warning. A new binder also starts with overwriting off, although loading treats a missing setting as on. Wanted: a turned-off flag survives save and load with or without a file, and a new binder starts with overwriting on. Existing saved steps must load exactly as today, with the same keys.

The overwrite flag has two sources of truth for its default, and they disagree. Load asks for the OVERWRITEFILE key with true as the fallback, so a step that says nothing about overwriting gets it switched on. The backing field _OverwriteFile, however, is a plain bool without an initial value, so a binder that has been constructed but not loaded reports false. The same "nothing was chosen" state therefore reads as on or off depending on whether Load has run.

The second half of the problem sits in Save. It writes FILE and OVERWRITEFILE inside one condition on File being non-empty. The comment there explains the idea: the flag only matters together with a file, so both are written or neither is. That holds while the step runs, but not while somebody is still setting it up, because a flag that is not written comes back as the fallback, and the fallback is the destructive choice.

A concrete case shows it. Take File as an empty string and OverwriteFile as false. Under the present lines Save skips the whole block, so neither key is written. Load into a fresh binder then gets no OVERWRITEFILE key and sets OverwriteFile to true. If the user now enters report.csv as the file and saves, the stored flag stands for overwriting, which is the opposite of what was chosen, and nothing along the way says so.

With the new lines the same input skips only FILE. The flag is still handed to p.Set with the value false and the default true, so the choice is stored, and Load reads false back. Entering report.csv afterwards leaves the flag at false, and the existing file keeps the protection the user asked for.

The second example is a binder created in code that gets File set to report.csv and nothing else. Today OverwriteFile is still false from the bare field, so Save passes false along with the file name and the step is stored with overwriting off, although nobody chose that. Once the field starts at true, Save passes true, and a later load gives true, which is also what a stored step without the key means.

These two corrections belong together. If I only made Save write the flag without a file, every new binder saved before anyone touched the flag would start recording false, because that is what the bare field holds. An omission that is harmless today would become a stored setting nobody made. So the starting value has to agree with the fallback before the flag may be written on its own.

I could settle the disagreement the other way and make false the fallback in Load. That looks like the more cautious default, but it would change what already stored steps mean: any step with a FILE key and no OVERWRITEFILE key overwrites today and would silently stop doing so. The saved data fixes the answer, so true stays and the field moves to it. I put the value in one private constant and use it for the field, the read and the write, so the three cannot drift apart again.

Another option is to keep the condition in Save and write the flag without a file only when it is false. That would avoid any extra key for an untouched step. The third argument of p.Set carries the same default that Load uses, though, so Set probably leaves out a value equal to it, and then the extra condition does the same job twice. It also has a drawback: if the parameter object already holds a false from an earlier save, skipping the call when the flag is back at true would leave that old false in place. Calling Set every time is simpler and does not rely on the object being empty.

If Set turns out to write the value even when it equals the default, a step without a file gains an OVERWRITEFILE key holding true. That loads to the same result as a missing key, so the meaning is unchanged, but it is worth checking in AmlParam so that the shape of the stored step is no surprise. The key names, the condition on FILE and the order in which the keys are written all stay as they are.

The defect comes from Load and Save treating the pair differently, so I move the file name and the flag into two small private methods that stand next to each other, one reading and one writing. Load and Save call them at the point where the pair is handled now, between the URL and the result names. Anyone changing one side then has the other in view. The public members keep their names and types, and the URL, dataset and variable handling stays untouched.

Old steps need no conversion. One with FILE and OVERWRITEFILE set to false still loads as false, one with FILE alone still loads as true, and one with neither key still loads as true. A choice that an earlier save dropped cannot be recovered, since nothing in the stored step records it; such a step keeps loading as on until the user turns the flag off again. Clearing the file name also no longer resets the flag on the next load, which is the intended result.

What other code can notice is the starting value: a freshly constructed GetBinder reports OverwriteFile as true. GetActivity names GetBinder as its binder type and casts args.Binder to it, and that binder has probably been through Load by then, where the fallback is already true. Code that builds a binder by hand and counts on the false start would have to set it explicitly, so usages that construct GetBinder directly deserve a quick search.

The tests should pin the round trips. An empty File with the flag off has to come back as off, and with the flag on as on; a named file has to keep both values as well. A new binder should report true before any load, and saving it with only a URL and a file should load back as true. One more test should load parameters without OVERWRITEFILE and expect true, because that is the promise to existing steps. Finally, saving with an empty File should still leave FILE unwritten, so the flag's independence does not bring in an empty file name.

@@ -3,6 +3,10 @@
  * are the URL, an optional local file to store the response in with an overwrite flag, and
  * optional dataset and variable names for the result. Load and Save run the base implementation
  * first and then handle the own keys, and RUrl checks the URL after loading.
+ *
+ * The overwrite flag is on by default and is kept apart from the file name. A step that has no
+ * file yet still keeps a flag that was turned off, so naming a file later does not bring
+ * overwriting back.
  */
 namespace BelveNex.Plugins.Network.Binders.Http
 {
@@ -20,13 +24,23 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Value of OverwriteFile on a new binder and for a missing OVERWRITEFILE key. Saved steps
+        /// without the key rely on it, so it has to stay true.
+        /// </summary>
+        private const bool OverwriteFileDefault = true;
+
+        #endregion
+
         #endregion
 
         #region Properties
 
         private string _Url;
         private string _File;
-        private bool _OverwriteFile;
+        private bool _OverwriteFile = OverwriteFileDefault;
         private string _ResultDataset;
         private string _ResultVariable;
 
@@ -50,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether an existing local file may be replaced by the response. It is on for a new
+        /// binder. The flag has no effect while File is empty, but it is saved and loaded all the
+        /// same, so that the choice is still there once a file is named.
+        /// </summary>
         public bool OverwriteFile
         {
             get { return _OverwriteFile; }
@@ -101,10 +120,7 @@
             base.Load(p, context);
 
             Url = p.GetString(PUrl);
-            File = p.GetString(PFile);
-            // A missing OVERWRITEFILE key yields true, so overwriting is on unless a saved setting
-            // turned it off.
-            OverwriteFile = p.GetBoolean(POverwriteFile, true);
+            LoadFileSettings(p);
 
             ResultDataset = p.GetString(PResultDataset);
             ResultVariable = p.GetString(PResultVariable);
@@ -115,20 +131,37 @@
             base.Save(p, context);
 
             p.Set(PUrl, Url);
-            // The overwrite flag only matters together with a file, so both are written together
-            // or not at all. With no file saved, Load falls back to the true default.
-            if (!string.IsNullOrEmpty(File))
-            {
-                p.Set(PFile, File);
-                // The third argument is the same true that Load passes as the default for this
-                // key.
-                p.Set(POverwriteFile, OverwriteFile, true);
-            }
+            SaveFileSettings(p);
 
             if (!string.IsNullOrEmpty(ResultDataset)) p.Set(PResultDataset, ResultDataset);
             if (!string.IsNullOrEmpty(ResultVariable)) p.Set(PResultVariable, ResultVariable);
         }
 
+        /// <summary>
+        /// Reads the file name and the overwrite flag. The two keys are independent of each other,
+        /// so the flag is taken over even when no file is saved. Counterpart of SaveFileSettings.
+        /// </summary>
+        private void LoadFileSettings(AmlParam p)
+        {
+            File = p.GetString(PFile);
+            // A missing OVERWRITEFILE key yields the default, so overwriting is on unless a saved
+            // setting turned it off.
+            OverwriteFile = p.GetBoolean(POverwriteFile, OverwriteFileDefault);
+        }
+
+        /// <summary>
+        /// Writes the file name, if there is one, and the overwrite flag. Counterpart of
+        /// LoadFileSettings.
+        /// </summary>
+        private void SaveFileSettings(AmlParam p)
+        {
+            if (!string.IsNullOrEmpty(File)) p.Set(PFile, File);
+            // Not tied to the file name: if the flag were left out, Load would fall back to the
+            // default and turn overwriting on again for a step whose file is named later. The
+            // third argument is the same default that LoadFileSettings passes for this key.
+            p.Set(POverwriteFile, OverwriteFile, OverwriteFileDefault);
+        }
+
         #endregion
     }
 }
